Calibration keeps three coefficients and an R2 error for each of the five modes F, A, V, E and I, but each one is a separate property. Any code that knows the mode only as a letter, such as a mode picked at run time, has to write its own five-way switch to read or write the right set, and a typo can quietly pick the wrong property. I want the contract to let callers read and write a mode's A, B and C coefficients and its R2 error by letter. Unknown letters should fail clearly. The serialized shape must stay exactly as it is.

Today the class is a flat WCF data contract. After the base Acoeff to Dcoeff set it declares fifteen per-mode coefficient properties, named AcoeffModeF through CcoeffModeI, and later five R2errorMode properties with the same letters. The only behaviour it has is ToString returning Name. The comment over the mode block says each letter gets its own A, B and C set, and the comment over the error block says the error values line up with those sets. The grouping exists only in the property names. Nothing in the type lets a caller go from the letter 'V' to AcoeffModeV, BcoeffModeV, CcoeffModeV and R2errorModeV.

That gap matters for anything that works on a mode chosen at run time. That includes a fitting routine that computes coefficients for one mode and stores them back, a display that shows the fit for whatever mode a sensor reports, and the repository's UpdateFromDataTransferObject, which copies fields across. Each of these has to spell out the same mapping from letter to property, and the mapping is easy to get wrong because the letter 'A' is both a mode and the name of a coefficient. AcoeffModeA and BcoeffModeA sit next to each other and look alike.

I want the mapping written once, on the contract itself, as plain instance methods. One method reads a mode's A, B and C through out parameters, another writes them, and a matching pair handles the R2 error. Methods are not data members, and I add no DataMember attribute. The serializer sees exactly the same members under the same contract namespace, so peers built against the current contract still match. This matters because the class comment on the namespace already warns that the XML names are part of the wire format.

The code suggests a few other shapes. One is to replace the fifteen properties with an array or a dictionary keyed by letter. That would change the serialized form and break every caller that sets AcoeffModeF by name, so I reject it. Another is a small struct or tuple type for a coefficient triple. That adds a type for three doubles and would tempt someone to make it a data member later. Out parameters keep the surface small and need nothing beyond the language. I also considered an enum for the modes, but the letters are what the property names and the existing comments use, and a char avoids a second vocabulary that callers must translate into.

I match the letter with char.ToUpperInvariant, so 'v' and 'V' both select mode V. Lowercase input is a likely slip, and there is no lowercase mode that it could collide with. Any other character falls to the default branch, which throws an ArgumentOutOfRangeException with parameter name "mode", the offending char as the actual value, and a message listing F, A, V, E and I. I build that exception in one private static helper so all four methods report it identically. In the getter, throwing from default also satisfies the compiler's rule that every out parameter is assigned on each path that returns normally.

Some examples. Take a calibration with AcoeffModeV = 1.2, BcoeffModeV = 0.4 and CcoeffModeV = -0.01. Right now the only way to get those three values from the letter 'v' is the caller's own switch. With the new method, GetModeCoefficients('v', out a, out b, out c) gives a = 1.2, b = 0.4 and c = -0.01. Calling SetModeCoefficients('E', 3, 2, 1) leaves AcoeffModeE = 3, BcoeffModeE = 2 and CcoeffModeE = 1, and touches no other property. GetModeR2error('X') throws instead of returning some default, so a bad letter cannot pass for a perfect or empty fit.

The base set stays as it is. Acoeff to Dcoeff and R2error are not tied to a mode letter, and they have a D term that the modes lack, so these methods do not cover them. If I folded them in under some pseudo-letter I would be inventing a mode that the data does not define.

Three comments need mending. The file header says the class does no checking and keeps no state beyond what callers set. The second half is still true, but the first half stops being true once the helpers reject unknown letters, so I reword it to say the properties themselves are unchecked and the helpers validate only the letter. The comment over the mode block and the one over the R2 error block get a short note that each set can also be read and written by letter. The exception type needs System, so I add that using beside System.Runtime.Serialization.

Existing code is unaffected. The store tests build Calibration with object initialisers and set Acoeff, Bcoeff, Name and SensorIdentity directly. The repository looks calibrations up by Id and copies from the contract object. All of that still compiles and behaves the same, because no property changes name, type or attribute.

A test should check the mapping for each of the five letters in both directions, since a copy-paste slip in one case line is the most likely bug. It could set distinct values per mode through the setter, then assert that the named properties hold them and that the getter returns them. It should also pin down that lowercase letters map to the same properties. It should check that an unknown letter throws ArgumentOutOfRangeException with ParamName "mode" from all four methods. Finally, a round trip through DataContractSerializer should show the serialized members are the same as before.

@@ -2,8 +2,11 @@
  * Holds one calibration record as a WCF data contract: identifiers, a link to a sensor, a base set
  * of four coefficients, three coefficients and an error value for each of five lettered modes, and
  * several numeric type and index fields. Every property is a plain auto-property marked as a data
- * member, so the class does no checking and keeps no state beyond what callers set.
+ * member, so the properties do no checking and the class keeps no state beyond what callers set.
+ * Helper methods read and write the per-mode values by mode letter; they are not data members and
+ * only check that the letter names one of the five modes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FenveRia.Contracts
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Each mode letter gets its own A, B and C set, with no D term unlike the base set above.
+        /// A set can also be read or written by its letter through the mode coefficient methods.
         /// </summary>
         [DataMember]
         public double AcoeffModeF { get; set; }
@@ -74,6 +78,39 @@
         [DataMember]
         public double CcoeffModeI { get; set; }
 
+        /// <summary>
+        /// Reads the A, B and C coefficients of one mode. The letter is matched without regard to
+        /// case, and any letter other than F, A, V, E or I throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetModeCoefficients(char mode, out double a, out double b, out double c)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': a = AcoeffModeF; b = BcoeffModeF; c = CcoeffModeF; break;
+                case 'A': a = AcoeffModeA; b = BcoeffModeA; c = CcoeffModeA; break;
+                case 'V': a = AcoeffModeV; b = BcoeffModeV; c = CcoeffModeV; break;
+                case 'E': a = AcoeffModeE; b = BcoeffModeE; c = CcoeffModeE; break;
+                case 'I': a = AcoeffModeI; b = BcoeffModeI; c = CcoeffModeI; break;
+                default: throw UnknownMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the A, B and C coefficients of one mode, matching the letter as GetModeCoefficients does.
+        /// </summary>
+        public void SetModeCoefficients(char mode, double a, double b, double c)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': AcoeffModeF = a; BcoeffModeF = b; CcoeffModeF = c; break;
+                case 'A': AcoeffModeA = a; BcoeffModeA = b; CcoeffModeA = c; break;
+                case 'V': AcoeffModeV = a; BcoeffModeV = b; CcoeffModeV = c; break;
+                case 'E': AcoeffModeE = a; BcoeffModeE = b; CcoeffModeE = c; break;
+                case 'I': AcoeffModeI = a; BcoeffModeI = b; CcoeffModeI = c; break;
+                default: throw UnknownMode(mode);
+            }
+        }
+
         [DataMember]
         public long RuleType { get; set; }
         /// <summary>
@@ -87,7 +124,7 @@
 
         /// <summary>
         /// These per-mode error values line up with the per-mode coefficient sets above, one for
-        /// each letter.
+        /// each letter, and can likewise be read or written by letter.
         /// </summary>
         [DataMember]
         public double R2errorModeF { get; set; }
@@ -103,5 +140,42 @@
         public long TableNumber { get; set; }
         [DataMember]
         public long CalibrationNumber { get; set; }
+
+        /// <summary>
+        /// Reads the R2 error of one mode, matching the letter as GetModeCoefficients does.
+        /// </summary>
+        public double GetModeR2error(char mode)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': return R2errorModeF;
+                case 'A': return R2errorModeA;
+                case 'V': return R2errorModeV;
+                case 'E': return R2errorModeE;
+                case 'I': return R2errorModeI;
+                default: throw UnknownMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the R2 error of one mode, matching the letter as GetModeCoefficients does.
+        /// </summary>
+        public void SetModeR2error(char mode, double value)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': R2errorModeF = value; break;
+                case 'A': R2errorModeA = value; break;
+                case 'V': R2errorModeV = value; break;
+                case 'E': R2errorModeE = value; break;
+                case 'I': R2errorModeI = value; break;
+                default: throw UnknownMode(mode);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownMode(char mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode, "Mode must be one of F, A, V, E or I.");
+        }
     }
 }
